The helper that turns the server's daily "HH:mm" into the device's clock returns only an hour. It wraps around midnight without telling which day that hour falls on, and it always uses the device's current UTC offset, so a schedule for a date past a clock change is shown an hour off. Callers should be able to convert an hour for a chosen server day and learn the day shift. They also need the timestamp of a server hour on a given day, its next occurrence, and the server's midnight. Existing calls must keep their results.

The starting point is ConverToLocalHourMin. It parses the hour and minute, subtracts the server's zone, adds the device's zone, and folds the sum into the range 0 to 1439. That fold is right for printing a clock face, but it discards something the player needs: whether the hour belongs to the server's date, the one before or the one after.

Take a server at UTC+8, a device at UTC-5 and the text "10:00". The present lines compute 600 - 480 - 300, which is -180, and fold it to 1260, so the result is "21:00". That hour falls on the evening before the server's date. A screen that prints "March 1, 21:00" next to it sends the player there a full day late, and nothing in the returned string warns the caller.

The second weakness is the offset. It comes from TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow), so it is the offset in force at the moment of the call. Suppose the device is on New York time, the call happens on 2016-03-01, and the schedule is for 2016-03-20. The clocks there change on 2016-03-13, so the right answer for "10:00" at UTC+8 is "22:00", while the present lines give "21:00". With only an hour and a minute as input, the method has no way to do better.

Both gaps share one cause: an hour of the day is not a moment until it is tied to a day. So I want to anchor the hour to a server day first and do everything else on real timestamps. The day is passed as a server timestamp, because that is the form the other time helpers here already take, and any timestamp within the day will do.

The anchor is the server's midnight. GetDateTimeByTimestamps already gives the date in the server's zone, so its Date property is the start of the day, and turning that back into a timestamp gives GetDayStartByTimestamps. For 1456797600, which is 2016-03-01 10:00:00 at UTC+8, it gives 1456761600. The server's zone is a plain number of seconds, so a server day is always 86400 seconds long and adding minutes to midnight is safe.

The way back from a server date to a timestamp already exists as the return expression of GetTimestampsByString. I move that expression as it stands into a private GetTimestampsByDateTime and let both callers use it, instead of writing the epoch arithmetic twice. The cast and the order of the subtraction stay the same, so "2016-03-01 10:00:00" still gives 1456797600 for that server.

With midnight available, GetTimestampsByHourMin is midnight plus the parsed minutes times 60. For "10:00" and any timestamp on that server day it gives 1456761600 + 36000, again 1456797600. The new ConverToLocalHourMin overload sends that moment through GetLocalDateTimeByTimestamps, which the mail cell code already uses to show dates. I expect that helper to apply the device's rules for the moment it is given rather than for now; this still has to be checked, since the clock change case depends on it.

The shift is the device's date minus the server's day, in whole days. In the UTC-5 example the new overload returns "21:00" with a dayShift of -1, and for the March 20 case on New York time it returns "22:00", also with -1. I measure from the day the caller asked about, not from the server date of the resulting moment. The difference shows with "24:00": when the device shares the server's zone it becomes "00:00" with a shift of 1, which is what an event ending at midnight means.

I considered changing the existing one-argument method so that it appends a day marker, or giving it a different offset. Either would alter the text that callers get today, and the Lua wrapper calls it with a single string and takes a string back. An overload with two more parameters leaves that call compiling and resolving as before. Returning a bare DateTime was another option, but the caller would then have to work out the server's date itself to find the shift, and that is exactly the part that is easy to get wrong.

The other common question about a daily hour is when it comes next, for a countdown to a reset or an opening. GetNextTimestampsByHourMin takes today's occurrence and moves on by one day when that has already passed. At 1456797600, "05:00" was at 1456779600, so the answer is 1456866000. An hour equal to the current moment counts as now, so a countdown reaches zero instead of jumping to a full day. Here "24:00" is folded to midnight, because otherwise a call at exactly 00:00 would skip the midnight that is happening.

Parsing and formatting of "HH:mm" now have more than one user, so they become the private ParseHourMin and FormatHourMin next to the other string helpers. ParseHourMin keeps what the present lines accept: "10" without a colon still means ten o'clock, and text that is not a number still fails in int.Parse. The literal 1440 gets a name, kMinutesPerDay, since the next-occurrence method folds by it too, and kSecondsPerDay is derived from it.

The shift is not limited to one day in either direction. A server at UTC+14 and a device at UTC-12 are 26 hours apart, so early in the server's day the device can still be two dates behind. The subtraction of dates handles that without a special case, and for that reason the comment describes the sign and does not promise a fixed set of values.

Tests should pin the unchanged behaviour first: the one-argument conversion for a positive, a negative and a wrapping result, and GetTimestampsByString for a known date. For the new methods I would check that the first and last second of a server day give the same midnight, that "24:00" lands on the following midnight, and that the next occurrence behaves one second before, exactly at, and one second after the hour. The device zone is harder to control, so the shift is best compared with the date from GetLocalDateTimeByTimestamps.

Scripts on the Lua side probably do not get the new methods until the wrapper registers them, because it calls each helper explicitly. That is a separate step, and nothing here depends on it. C# callers can use them at once, and code that only needs a clock face can stay on the short form.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Static helpers of the game: ids joined into strings, language-key offsets, time conversion
-/// between the server's timestamps and dates, hashes, and the bridge to the Android side.
+/// between the server's timestamps, dates and daily hours, hashes, and the bridge to the
+/// Android side.
 /// </summary>
 public static class NUtils
 {
@@ -14,6 +15,12 @@
     /// </summary>
     private const char kValueSeparator = '_';
 
+    /// <summary>
+    /// The length of the server's day, for the helpers that take its "HH:mm" hours.
+    /// </summary>
+    private const int kMinutesPerDay = 24 * 60;
+    private const int kSecondsPerDay = kMinutesPerDay * 60;
+
     private static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public static string PathForWWW(string path)
@@ -39,6 +46,14 @@
     }
 
     /// <summary>
+    /// The server timestamp of the midnight that begins the server's day holding the timestamp.
+    /// </summary>
+    public static int GetDayStartByTimestamps(int seconds)
+    {
+        return GetTimestampsByDateTime(GetDateTimeByTimestamps(seconds).Date);
+    }
+
+    /// <summary>
     /// The date a server timestamp shows in the device's time zone.
     /// </summary>
     public static DateTime GetLocalDateTimeByTimestamps(int seconds)
@@ -51,30 +66,89 @@
     /// </summary>
     public static string ConverToLocalHourMin(string serverHourMin)
     {
-        string[] parts = serverHourMin.Split(':');
-        int minutes = int.Parse(parts[0]) * 60 + (parts.Length > 1 ? int.Parse(parts[1]) : 0);
+        int minutes = ParseHourMin(serverHourMin);
         int localOffset = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMinutes;
-        minutes = ((minutes - NSyncTimer.ServerTimeZoneSeconds / 60 + localOffset) % 1440 + 1440) % 1440;
+        minutes = ((minutes - NSyncTimer.ServerTimeZoneSeconds / 60 + localOffset) % kMinutesPerDay + kMinutesPerDay) % kMinutesPerDay;
+        return FormatHourMin(minutes);
+    }
+
+    /// <summary>
+    /// Converts "HH:mm" of the server's day holding the timestamp daySeconds into the same moment
+    /// on the device's clock, with the device's UTC offset of that moment instead of today's.
+    /// dayShift is the count of days from the server's day to the device's date: 0 is the same
+    /// date, a negative shift an earlier one, a positive shift a later one.
+    /// </summary>
+    public static string ConverToLocalHourMin(string serverHourMin, int daySeconds, out int dayShift)
+    {
+        DateTime serverDay = GetDateTimeByTimestamps(daySeconds).Date;
+        DateTime local = GetLocalDateTimeByTimestamps(GetTimestampsByHourMin(serverHourMin, daySeconds));
+        dayShift = (local.Date - serverDay).Days;
+        return FormatHourMin(local.Hour * 60 + local.Minute);
+    }
+
+    /// <summary>
+    /// The server timestamp of a date written in the server's time zone, e.g. "2016-03-01 10:00:00".
+    /// </summary>
+    public static int GetTimestampsByString(string date)
+    {
+        DateTime time = DateTime.Parse(date, System.Globalization.CultureInfo.InvariantCulture);
+        return GetTimestampsByDateTime(time);
+    }
+
+    /// <summary>
+    /// The server timestamp of "HH:mm" on the server's day holding the timestamp daySeconds.
+    /// "24:00" is the midnight that ends the day.
+    /// </summary>
+    public static int GetTimestampsByHourMin(string serverHourMin, int daySeconds)
+    {
+        return GetDayStartByTimestamps(daySeconds) + ParseHourMin(serverHourMin) * 60;
+    }
+
+    /// <summary>
+    /// The server timestamp of the next time the server's clock shows "HH:mm", counted from the
+    /// timestamp seconds. An hour that is reached exactly at seconds counts as the next one.
+    /// </summary>
+    public static int GetNextTimestampsByHourMin(string serverHourMin, int seconds)
+    {
+        // "24:00" is the same hour as "00:00" here, or a call at midnight would skip a day.
+        int minutes = ParseHourMin(serverHourMin) % kMinutesPerDay;
+        int time = GetDayStartByTimestamps(seconds) + minutes * 60;
+        return time >= seconds ? time : time + kSecondsPerDay;
+    }
+
+    /// <summary>
+    /// The server timestamp of a date in the server's time zone; reverses GetDateTimeByTimestamps.
+    /// </summary>
+    private static int GetTimestampsByDateTime(DateTime time)
+    {
+        return (int)((time - DateTime.SpecifyKind(s_epoch, DateTimeKind.Unspecified)).TotalSeconds - NSyncTimer.ServerTimeZoneSeconds);
+    }
+
+    public static string FormatStringValue(params object[] values)
+    {
+        return string.Join(kValueSeparator.ToString(), Array.ConvertAll(values, v => Convert.ToString(v)));
+    }
+
+    public static string[] ParseStringValue(string value)
+    {
+        return value.Split(kValueSeparator);
+    }
+
+    /// <summary>
+    /// The minutes since midnight of "HH:mm"; the minutes may be left out, as in "10".
+    /// </summary>
+    private static int ParseHourMin(string hourMin)
+    {
+        string[] parts = hourMin.Split(':');
+        return int.Parse(parts[0]) * 60 + (parts.Length > 1 ? int.Parse(parts[1]) : 0);
+    }
+
+    /// <summary>
+    /// Writes the minutes since midnight as "HH:mm".
+    /// </summary>
+    private static string FormatHourMin(int minutes)
+    {
         return string.Format("{0:D2}:{1:D2}", minutes / 60, minutes % 60);
-    }
-
-    /// <summary>
-    /// The server timestamp of a date written in the server's time zone, e.g. "2016-03-01 10:00:00".
-    /// </summary>
-    public static int GetTimestampsByString(string date)
-    {
-        DateTime time = DateTime.Parse(date, System.Globalization.CultureInfo.InvariantCulture);
-        return (int)((time - DateTime.SpecifyKind(s_epoch, DateTimeKind.Unspecified)).TotalSeconds - NSyncTimer.ServerTimeZoneSeconds);
-    }
-
-    public static string FormatStringValue(params object[] values)
-    {
-        return string.Join(kValueSeparator.ToString(), Array.ConvertAll(values, v => Convert.ToString(v)));
-    }
-
-    public static string[] ParseStringValue(string value)
-    {
-        return value.Split(kValueSeparator);
     }
 
     public static string MD5(string text)
